Bungee Gum's reel only works on a clear straight line. A caster who catches on a crate, ledge or corner is pressed against it until the pull time runs out. If the thing the strand sticks to disappears, the pull swings back to where it stood at the cast. Coming in from above, or against a bulky monster, the reel can stop without the slam ever landing. The reel should get the caster over or around what is in the way, let go early when there is no way past, finish where the target was last, and slam whenever it has arrived.

The reel is split in two. `BungeePull` moves the caster, and `BungeeRunner` on the server decides when the caster is close enough to slam. Each half keeps its own copy of the stuck point and its own idea of arrival, and the moving half knows nothing about obstacles. The three complaints come from those two facts.

The snag is the most visible one. Every physics step the pull computes `(toAnchor / dist) * want` and writes it into the body's velocity. The only ways to a release are `dist <= StopDistance` and `Time.time >= until`. If a crate stands in the way, the same vector is written into the crate step after step. Nothing compares what was asked for with what happened, so the caster stays pressed there until the allowance ends, and the comment in `Setup` puts the pull part of that anywhere from 0.5 to 5 seconds.

The vanished target comes from the fallback in both `Anchor` properties. When the transform is gone they return `worldAnchor` or `world`, and both are set once from the hit point. Suppose a monster is hit at x = 10, walks to x = 16 and is then destroyed. The anchor jumps from 16 back to 10, and a caster already at 13 is turned around in mid-air. If the last resolved position is remembered, the answer is 16 and the flight ends where the monster was.

The missed slam is an arithmetic mismatch. The pull raises an anchor below the chest point by up to 0.9 m and stops 1.9 m from that raised point. The runner measures to the raw point or the monster's centre and wants a squared distance of at most 6.76. Take a strand end 2.8 m straight below the chest. The pull sees 1.9 m and releases, while the runner sees 7.84 and keeps waiting. Only whatever drift follows the release might still close the gap.

A bulky monster shows the same gap sideways. If its centre lies 1.5 m behind the surface the strand hit, a caster stopped 1.9 m from that surface is 3.4 m from the centre, or 11.56 squared. The runner again says the caster has not arrived, although the reel is over.

For the last two problems I want a single description of the strand's end that both halves read. `BungeeAnchor` holds the transform, the local offset and the last known position. It also owns the stop distance and the raising rule. Widening the 6.76 limit would be the cheaper fix, but it would slam things the caster has not reached and would still depend on the size of the monster. Asking whether the reel has stopped is the real question, so the runner should use the reel's own measure.

The existing test stays first in `Arrived`, so every slam that lands today still lands with the same centre or strand point. Only when it fails does the runner measure to the pull point, allowing 1.9 m plus 0.4 m because the position the server sees probably trails the caster's own client slightly. In the 2.8 m case the pull point is 1.9 m away, which is inside 2.3, so the slam goes ahead. It is then aimed at the strand end rather than at a distant centre, which keeps the direction and the prop smash near the caster.

For snags, I first considered watching whether the distance to the anchor shrinks. That misfires on a monster running away as fast as the caster flies, where the distance stays flat although nothing is blocked. Measuring the caster's own movement along the last commanded velocity avoids this. At 25 m/s and a 0.02 s step the pull asks for 0.5 m; a caster who makes less than a quarter of that, 0.125 m, is stalled for that step, and one real step of progress clears the count. I add up step lengths instead of comparing clock times, so time in which the pull does not run cannot look like a snag.

After about 0.1 s of stalling the pull looks for a way past. Going over the top comes first, by 1.2 m and then 2.4 m, because a low ledge or a crate is probably the usual culprit. Then it tries 1.2 m to either side. Each candidate needs room for the move itself and 1.2 m of open way beyond it, checked at chest and shin height. The shin probe matters: a crate 0.8 m high passes under a probe at chest height while still blocking the legs.

With that crate, a rise of 1.2 m puts the shin probe 1.5 m above the old floor level, clear of the top, so the caster is driven upward at up to 10 m/s for about 0.12 s and then heads for the anchor again. A wall 2 m high blocks the first rise, but at 2.4 m the lower probe sits at 2.7 m and passes. Today both cases end with the caster held against the obstacle until time runs out.

Detours need limits. I allow three per strand, so an awkward corner cannot keep the caster shuffling, and I leave the time allowance alone, because the server's waiting time is fixed separately at the cast and would not know about an extension. When about 0.35 s of stalling passes without a way past, the pull releases just as it does on arrival. A pull that is almost vertical has no useful sideways direction, so the search declines it and it ends in the same early release.

The probes must not trip over the caster or the destination. Colliders under the pawn are skipped, and so are those under the stuck object, since touching that is the purpose of the reel. The probe is thin, 0.2 m in radius, so that a wall the body leans on probably does not overlap it at the start. If the hit buffer fills up, the way counts as blocked. An object carried by the caster but not parented to the pawn could still block a probe; that needs checking in play, and the worst outcome is an early release.

`Setup` can run again on a component that is still working, so all of the snag state has to be reset there, including `lastVelocity`. Otherwise the first driven step of a new strand would be judged against the velocity of the old one. The stuck point is also read before the stretch check, so a target that moves and vanishes during the wiggle still leaves a current position behind. The runner likewise reads the strand end on every call, even while it is testing the monster's centre.

Tests should pin down the geometry first: an anchor that returns the last position after its object is destroyed, a pull point raised 0.9 m for an end 3 m below and level for one 0.5 m below, and arrival for the 2.8 m and 3.4 m cases. In a scene, a crate and a 2 m wall should both be crossed, a closed corner should release well before the allowance ends, and a target fleeing at full speed should never trigger a detour. An unobstructed pull should be driven with exactly the velocity it has now. The effect message and its contents stay as they are.

@@ -4,7 +4,9 @@
  * the server, activation picks a target, starts a BungeeRunner and broadcasts the fire effect.
  * Each client's handler then draws the strand, and the caster's own client adds a BungeePull that
  * physically reels the caster in. Meanwhile the server runner waits for the caster to come close,
- * applies the slam and sends the impact effect back through SvImpact. Godspeed only broadcasts
+ * applies the slam and sends the impact effect back through SvImpact. Both halves read the stuck
+ * point from a BungeeAnchor, so they agree on where the reel ends. A caster who catches on
+ * something is steered over or around it, or let go when there is no way past. Godspeed only broadcasts
  * duration and multiplier, and the caster's own client applies the speed boost.
  */
 using BepInEx;
@@ -130,6 +132,58 @@
         }
     }
 
+    /// <summary>
+    /// The far end of the strand. The server's runner and the caster's reel each hold one, so both
+    /// follow the stuck object and judge the end of the reel by the same rules.
+    /// </summary>
+    internal class BungeeAnchor
+    {
+        /// <summary>
+        /// The reel ends this close to the pull point.
+        /// </summary>
+        public const float StopDistance = 1.9f;
+        private const float LowLift = 0.9f;
+        private readonly Transform stuck;
+        private readonly Vector3 local;
+        private Vector3 last;
+
+        public BungeeAnchor(Transform stuck, Vector3 point)
+        {
+            this.stuck = stuck;
+            last = point;
+            // The hit point is stored in the stuck object's local space so the anchor moves with
+            // that object.
+            if (stuck != null) local = stuck.InverseTransformPoint(point);
+        }
+
+        /// <summary>
+        /// Where the strand is stuck right now. Once the stuck object is gone this stays at the
+        /// place it was last read, not at the place it was first hit.
+        /// </summary>
+        public Vector3 Point
+        {
+            get
+            {
+                if (stuck != null) last = stuck.TransformPoint(local);
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// The point the reel heads for, seen from the caster's chest. An anchor below the chest
+        /// is raised by up to 0.9 m but never above it: one 3 m below is lifted 0.9 m, one 0.5 m
+        /// below ends level.
+        /// </summary>
+        public Vector3 PullPoint(Vector3 from)
+        {
+            Vector3 point = Point;
+            if (point.y < from.y) point.y = Mathf.Min(from.y, point.y + LowLift);
+            return point;
+        }
+
+        public bool IsPartOfTarget(Transform other) => stuck != null && other.IsChildOf(stuck);
+    }
+
     /// <summary>Server: waits for the caster to reach the stuck point and applies the slam there.</summary>
     internal class BungeeRunner : MonoBehaviour
     {
@@ -137,26 +191,38 @@
         private Pawn caster;
         private NetworkIdentity casterId;
         private NpcBehaviour npc;
-        private Transform stuck;
-        private Vector3 local, world;
+        private BungeeAnchor strand;
         private float until;
 
         public void Init(NenBungeeGumSpell spell, Pawn caster, NetworkIdentity casterId, NpcBehaviour npc,
                          Transform stuck, Vector3 point, float duration)
         {
-            this.spell = spell; this.caster = caster; this.casterId = casterId; this.npc = npc; this.stuck = stuck; world = point;
-            // The hit point is stored in the stuck object's local space so the anchor moves with
-            // that object.
-            if (stuck != null) local = stuck.InverseTransformPoint(point);
+            this.spell = spell; this.caster = caster; this.casterId = casterId; this.npc = npc;
+            strand = new BungeeAnchor(stuck, point);
             until = Time.time + duration;
         }
 
-        /// <summary>
-        /// The anchor follows a living monster's centre, otherwise the stuck transform at the
-        /// stored offset, otherwise the fixed hit point.
-        /// </summary>
-        private Vector3 Anchor => npc != null && !npc.IsKilled ? npc.CenterPosition
-            : (stuck != null ? stuck.TransformPoint(local) : world);
+        // 6.76 is 2.6 squared: the reach to a living monster's centre or to the strand's end.
+        private const float ReachSqr = 6.76f;
+        // Added to the reel's own stop distance, as the position seen here can trail the caster's.
+        private const float StopSlack = 0.4f;
+
+        /// <summary>
+        /// True once the caster is within reach of a living monster's centre (or of the strand's end
+        /// when there is none), or once the reel has come as close as it ever will. The second test
+        /// covers bulky monsters, whose centre lies deep behind the stuck point, and anchors far
+        /// below the caster. The anchor is the point to slam into.
+        /// </summary>
+        private bool Arrived(Vector3 from, out Vector3 anchor)
+        {
+            // Read every time, so the last known place is fresh if the stuck object disappears.
+            Vector3 end = strand.Point;
+            anchor = npc != null && !npc.IsKilled ? npc.CenterPosition : end;
+            if ((anchor - from).sqrMagnitude <= ReachSqr) return true;
+            anchor = end;
+            float stop = BungeeAnchor.StopDistance + StopSlack;
+            return (strand.PullPoint(from) - from).sqrMagnitude <= stop * stop;
+        }
 
         private void Update()
         {
@@ -167,10 +233,7 @@
             try
             {
                 Vector3 from = caster.transform.position + Vector3.up;
-                Vector3 anchor = Anchor;
-                // 6.76 is 2.6 squared, so the slam waits until the point one metre above the
-                // caster is within 2.6 m of the anchor.
-                if ((anchor - from).sqrMagnitude > 6.76f) return; // not there yet - keep waiting
+                if (!Arrived(from, out Vector3 anchor)) return; // not there yet - keep waiting
                 bool landed = false;
                 Vector3 away = (DomainHelpers.Flat(anchor - from) + Vector3.up * 0.3f).normalized;
                 int npcDamage = Mathf.Max(0, Cfg.BungeeImpactDamage.Value);
@@ -201,7 +264,18 @@
     internal class BungeePull : MonoBehaviour
     {
         public const float Stretch = 0.14f; // the brief sticky-strand wiggle between firing and then being pulled
-        private const float StopDistance = 1.9f;
+        private const float StopDistance = BungeeAnchor.StopDistance;
+        // A step that covers less than this share of the commanded movement counts as stalled.
+        private const float StallFraction = 0.25f;
+        private const float DetourAfter = 0.1f;  // stalled this long: look for a way past
+        private const float GiveUpAfter = 0.35f; // stalled this long: let go
+        private const int MaxDetours = 3;
+        private const float DetourStep = 1.2f;
+        // Heights are relative to the chest point one metre above the caster's feet.
+        private const float HeadRoom = 0.8f;
+        private const float ShinDrop = 0.7f;
+        // Thinner than the caster, so a wall they lean against does not block a probe along it.
+        private const float ProbeRadius = 0.2f;
         /// <summary>
         /// Fall-speed cap applied once the caster has been released.
         /// </summary>
@@ -209,8 +283,11 @@
         private Pawn pawn;
         private Rigidbody body;
         private ControllerMovementComponent movement;
-        private Transform target;
-        private Vector3 localAnchor, worldAnchor;
+        private BungeeAnchor anchor;
+        private Vector3 lastPosition, detour;
+        private float stalledFor, detourFor, detourSpeed;
+        private int detoursLeft;
+        private readonly RaycastHit[] probeHits = new RaycastHit[32];
         private float speed, started, until, softUntil;
         private bool released;
         private Vector3 lastVelocity;
@@ -226,10 +303,13 @@
         private void Setup(Pawn pawn, Vector3 point, Transform target, float speed, float maxTime)
         {
             this.pawn = pawn;
-            this.target = target;
             this.speed = Mathf.Clamp(speed, 5f, 60f);
-            worldAnchor = point;
-            if (target != null) localAnchor = target.InverseTransformPoint(point);
+            anchor = new BungeeAnchor(target, point);
+            // A reused component must not judge the new strand by the old one's movement.
+            lastVelocity = Vector3.zero;
+            stalledFor = 0f;
+            detourFor = 0f;
+            detoursLeft = MaxDetours;
             started = Time.time;
             // The total allowance is the stretch plus the pull time, with the pull time clamped to
             // 0.5–5 s.
@@ -242,7 +322,97 @@
                 ? pawn.ControllerStateMachine.MoveJumpState.MovementComponent : null;
         }
 
-        private Vector3 Anchor => target != null ? target.TransformPoint(localAnchor) : worldAnchor;
+        /// <summary>
+        /// Compares the movement of the last step with the velocity that was asked for. The caster's
+        /// own movement is measured, not the distance to the anchor, so a fleeing target does not
+        /// look like an obstacle.
+        /// </summary>
+        private void TrackStall()
+        {
+            float step = Time.fixedDeltaTime;
+            float asked = lastVelocity.magnitude * step;
+            // Nothing has been asked for yet on the first driven step.
+            if (asked > 0f)
+            {
+                float made = Vector3.Dot(body.position - lastPosition, lastVelocity.normalized);
+                stalledFor = made < asked * StallFraction ? stalledFor + step : 0f;
+            }
+            lastPosition = body.position;
+        }
+
+        /// <summary>
+        /// The velocity for this step: straight along the strand, or along a short detour while the
+        /// caster is getting past something.
+        /// </summary>
+        private Vector3 Steer(Vector3 from, Vector3 dir, float want)
+        {
+            if (detourFor <= 0f && detoursLeft > 0 && stalledFor >= DetourAfter
+                && FindDetour(from, dir, out Vector3 side, out float length))
+            {
+                detour = side;
+                detourSpeed = Mathf.Clamp(want, 4f, 10f);
+                detourFor = length / detourSpeed;
+                detoursLeft--;
+                stalledFor = 0f;
+            }
+            if (detourFor <= 0f) return dir * want;
+            detourFor -= Time.fixedDeltaTime;
+            return detour * detourSpeed;
+        }
+
+        /// <summary>
+        /// Looks for a way past: over the top first (one step, then two), then one step to either
+        /// side. A way counts only if the strand's direction is open from where it ends.
+        /// </summary>
+        private bool FindDetour(Vector3 from, Vector3 dir, out Vector3 side, out float length)
+        {
+            side = Vector3.up;
+            length = DetourStep;
+            Vector3 across = Vector3.Cross(Vector3.up, dir);
+            // An almost vertical pull has no meaningful sideways direction.
+            if (across.sqrMagnitude < 0.04f) return false;
+            across.Normalize();
+            // A downward pull is probed level, or the floor itself would count as an obstacle.
+            Vector3 way = new Vector3(dir.x, Mathf.Max(0f, dir.y), dir.z).normalized;
+
+            for (int steps = 1; steps <= 2; steps++)
+            {
+                length = DetourStep * steps;
+                if (IsOpen(from, Vector3.up, length + HeadRoom)
+                    && IsBodyOpen(from + Vector3.up * length, way)) return true;
+            }
+
+            length = DetourStep;
+            for (int sign = 1; sign >= -1; sign -= 2)
+            {
+                side = across * sign;
+                if (IsBodyOpen(from, side) && IsBodyOpen(from + side * length, way)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Probes one detour step at chest and at shin height, since a low crate passes under the
+        /// chest but still catches the legs.
+        /// </summary>
+        private bool IsBodyOpen(Vector3 chest, Vector3 dir)
+        {
+            return IsOpen(chest, dir, DetourStep) && IsOpen(chest + Vector3.down * ShinDrop, dir, DetourStep);
+        }
+
+        private bool IsOpen(Vector3 start, Vector3 dir, float length)
+        {
+            int count = Physics.SphereCastNonAlloc(start, ProbeRadius, dir, probeHits, length, ~0,
+                QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                // Neither the caster nor the thing they are being reeled to is in the way.
+                Transform other = probeHits[i].collider.transform;
+                if (!other.IsChildOf(pawn.transform) && !anchor.IsPartOfTarget(other)) return false;
+            }
+            // A full buffer may have dropped a real obstacle, so it counts as blocked.
+            return count < probeHits.Length;
+        }
 
         /// <summary>
         /// The class's execution order of -1000 makes this run before scripts with the default
@@ -256,16 +426,15 @@
             float now = Time.time;
             if (!released)
             {
+                Vector3 from = body.position + Vector3.up;
+                // Read during the stretch too, so the anchor knows where a vanishing target was.
+                Vector3 toAnchor = anchor.PullPoint(from) - from;
                 if (now - started < Stretch) return;
-                Vector3 from = body.position + Vector3.up;
-                Vector3 anchor = Anchor;
-                // An anchor below the chest point is raised by up to 0.9 m but never above it: one
-                // 3 m below is lifted 0.9 m, one 0.5 m below ends level.
-                if (anchor.y < from.y) anchor.y = Mathf.Min(from.y, anchor.y + 0.9f);
-                Vector3 toAnchor = anchor - from;
                 float dist = toAnchor.magnitude;
-                // Releases on arrival within 1.9 m or when the allowance runs out.
-                if (dist <= StopDistance || Time.time >= until) { Release(); return; }
+                TrackStall();
+                // Releases on arrival within 1.9 m, when the allowance runs out, or when the caster
+                // is wedged and no way past has turned up.
+                if (dist <= StopDistance || Time.time >= until || stalledFor >= GiveUpAfter) { Release(); return; }
                 float ramp = Mathf.Clamp01((now - started - Stretch) / 0.18f);
                 // Speed ramps from 35% to full over 0.18 s after the stretch.
                 float want = speed * Mathf.Lerp(0.35f, 1f, ramp);
@@ -274,7 +443,7 @@
                 if (dist < 4f) want *= Mathf.Lerp(0.5f, 1f, (dist - StopDistance) / 2.1f);
                 // drive the physics body AND the movement controller's own velocity goal, or its
                 // script keeps fighting the pull
-                Vector3 drive = (toAnchor / dist) * want;
+                Vector3 drive = Steer(from, toAnchor / dist, want);
                 body.linearVelocity = drive;
                 lastVelocity = drive;
                 try
